When a persister is finalized while some of its subscriptions are still uncancelled, the wait on each of those is capped at a fixed two seconds that no caller can change. Owners whose persist functions write slowly need a longer grace period, and tests want a short one. Each persister should accept its own cap, with the current two seconds kept as the default.

Today FinalizePersistenceAsync treats each tracked task in one of two ways. If the task's token is already cancelled, it waits for the task in full. If not, it logs a warning and wraps the task in WaitAsync, capped at UncancelledPersistTaskWaitTimeout, a static readonly value of TimeSpan.FromSeconds(2). That value is fixed for the whole process. A persister whose persistFunc writes something large to slow storage gets the same two seconds as one that writes a small file, so a write still in progress times out. A test that wants to exercise the timeout path can only move time forward on an injected timer. The warning message also prints the static value, so it reports the same fixed number everywhere.

I want the cap to be set per instance, next to the debounce time and the timer, which the constructor already takes. Making the static field writable would be simpler, but it would leak between persisters and between tests that run in parallel. Adding a timeout parameter to FinalizePersistenceAsync would probably mean changing the IStatePersister interface and every caller of it. A third optional constructor argument, uncancelledPersistTaskWaitTimeout, keeps the existing calls unchanged. These include new StatePersister(), new StatePersister(timer) and new StatePersister(debounceTime: TimeSpan.Zero), and they still compile and still get the two-second cap. The static field stays as the default and keeps its name, because other code may probably still read it as the documented default. Its comment needs rewording so that it no longer claims to be the cap that is always applied.

The constructor stores the resolved value in a new readonly field, using the argument if given and the static default otherwise. FinalizePersistenceAsync then uses that field both in the warning text and in the WaitAsync call, so the logged number always matches the wait that is applied. Cancelled tasks are still awaited without any cap, so the new setting only matters for the uncancelled branch, as before.

For edge cases, I reject zero or negative values in the constructor with Require.True, the same way Run rejects a token that cannot be cancelled. A cap of zero or less would time out every uncancelled task immediately, which is almost certainly a caller mistake. It is also unclear how the timer-based WaitAsync handles a negative span, so rejecting it early is safer than finding out. The null check comes first, so a missing argument passes the check.

Here is what the new setting changes. With new StatePersister(timer), an uncancelled task still fails FinalizePersistenceAsync with a TimeoutException once the timer passes two seconds, and the existing test that asserts this keeps working. With new StatePersister(timer, uncancelledPersistTaskWaitTimeout: TimeSpan.FromSeconds(10)), the same task stays pending after two seconds and only times out after ten, and the warning reads "Capping the wait time to 00:00:10.". With TimeSpan.Zero, construction fails. A test should pin down three things: the default still times out at two seconds, a custom cap delays the TimeoutException until the timer reaches it, and a non-positive value is rejected.

@@ -33,19 +33,34 @@
         private readonly object _lock = new();
 
         /// <summary>
-        /// Applies only to tasks whose token is not yet cancelled when FinalizePersistenceAsync
-        /// runs.
+        /// The default cap for tasks whose token is not yet cancelled when
+        /// FinalizePersistenceAsync runs. A constructor argument may replace it per instance.
         /// </summary>
         internal static readonly TimeSpan UncancelledPersistTaskWaitTimeout = TimeSpan.FromSeconds(2);
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         /// <summary>
+        /// The cap this instance applies to tasks whose token is not yet cancelled when
+        /// FinalizePersistenceAsync runs.
+        /// </summary>
+        private readonly TimeSpan _uncancelledPersistTaskWaitTimeout;
+
+        /// <summary>
         /// asyncTimer is handed to the capped wait in FinalizePersistenceAsync.
-        /// </summary>
-        public StatePersister(IAsyncTimer asyncTimer = null, TimeSpan? debounceTime = null)
-        {
+        /// uncancelledPersistTaskWaitTimeout replaces UncancelledPersistTaskWaitTimeout as that
+        /// cap when given, and must be positive.
+        /// </summary>
+        public StatePersister(
+            IAsyncTimer asyncTimer = null,
+            TimeSpan? debounceTime = null,
+            TimeSpan? uncancelledPersistTaskWaitTimeout = null)
+        {
+            Require.True(
+                uncancelledPersistTaskWaitTimeout is null || uncancelledPersistTaskWaitTimeout > TimeSpan.Zero,
+                "uncancelledPersistTaskWaitTimeout must be positive");
             _asyncTimer = asyncTimer;
             _debounceTime = debounceTime;
+            _uncancelledPersistTaskWaitTimeout = uncancelledPersistTaskWaitTimeout ?? UncancelledPersistTaskWaitTimeout;
         }
 
         /// <summary>
@@ -201,9 +216,9 @@
                 _log.Warn(
                     $"Persist task {persistTaskInfo.CallerInfo} not yet canceled at ",
                     $"StatePersister.FinalizePersistenceAsync",
-                    $"Capping the wait time to {UncancelledPersistTaskWaitTimeout}.");
+                    $"Capping the wait time to {_uncancelledPersistTaskWaitTimeout}.");
                 return task.WaitAsync(
-                    UncancelledPersistTaskWaitTimeout,
+                    _uncancelledPersistTaskWaitTimeout,
                     CancellationToken.None,
                     _asyncTimer);
             }));
